CurveMeajure loses accuracy when it adds up many small steps. The running length picks up rounding error at every sample, and once it is large enough, short steps stop counting at all. Length then comes out wrong, and GetParameter and GetPoint place points at the wrong spot or jump to the end of the curve too early. The measured length should reflect every sampled step, as closely as a float can report it. Passing Length back to GetParameter must still give exactly 1. Existing signatures stay as they are; slightly different low digits in results are expected.

The constructor walks the samples and keeps a running length in a float local, adding what GetDistance returns for each neighbouring pair. Each addition is rounded to the nearest float, and the rounded value is the starting point for the next one, so the errors travel along the whole table. The entry stored for each sample carries whatever error has built up so far, and Length is simply the last entry.

This hurts more as the curve is sampled more finely. A larger pointsSize ought to make the approximation better, but it also makes each hop smaller and the number of roundings greater. In single precision a hop disappears once it is below half the spacing between neighbouring floats at the current total. Around 1000 that spacing is about 0.00006, so a hop of 0.00001 adds nothing, however many of them follow. A curve that moves fast first and then creeps is the natural way to get there.

A mild case already shows the effect. Take pointsSize 10 and a GetDistance that returns 0.1f for every hop. Summed in single precision, the total is 1.0000001, so GetParameter(1f) fails the length >= Length check, goes to the interpolation and comes back just under 1. With a double total the sum is about 1.000000015, which rounds to exactly 1f. Length is then 1, and GetParameter(1f) returns 1.

A harsh case shows hops vanishing. Take pointsSize 5, with a first hop of 16777216 and four hops of 1. In single precision each of those four additions falls back to 16777216, so Length is 16777216 and GetParameter(16777218f) returns 1. With a double total the table holds 16777216, 16777217, 16777218, 16777219 and 16777220 after the initial zero. Length is 16777220, the lower bound for 16777218 is index 3, and the answer is 0.6, which is the parameter of that sample.

The fix I want is to accumulate in double and also to keep the table entries in double. Widening only the local would repair the total but still round every entry as it is stored, and GetParameter works from the entries. In the harsh case 16777217 and 16777216 would become the same stored value, and the table would have a flat stretch again. Compensated summation in float would repair the sum too, but it needs a second running value and leaves that same storage problem. A double is simpler and has room to spare for sums of float hops at any sensible sample count.

The public side stays in float. GetDistance still returns a float, Length is still a float property, and GetParameter still takes and returns one. Length therefore becomes the last entry cast down to float. Callers probably read Length and divide it into equal steps, so changing its type would break code that has no need of the extra digits.

That cast creates one trap at the far end. The rounded Length can lie slightly below the unrounded last entry. With pointsSize 2 and hops of 16777216 and 1, the last entry is 16777217 but Length reads 16777216. If GetParameter compared its argument with the unrounded entry, passing Length straight back would fall through to the search, find index 1 and return 0.5. Keeping the comparison against the float Length property sends that value to the branch that returns 1. This is worth a comment, because the unrounded comparison looks like the more precise choice.

The search bounds need a fresh argument, since the range check now uses a rounded value while the table does not. Rounding to float preserves order: if the true total were less than or equal to some float, the rounded total would be too. So a float strictly below Length is also strictly below the last entry, and the lower bound still lands on a valid index. At the low end nothing moves, because the first entry is still 0 and the argument is above 0. The predicate passed to FindLowerBound compares p.length with the float argument, which C# widens to double by itself.

In the interpolation, the two subtractions and the division now happen in double, and only the ratio r is narrowed to float. The divisor cannot be zero, because the entry before the lower bound is below the target and the entry at it is not. Narrowing r may round it up to 1, which merely selects the later sample, so the blend of p0.t and p1.t can stay in float. The cost is a larger Point, probably 16 bytes with padding where it was 8, which seems acceptable for a sampling table.

Tests can use the identity curve on floats with a stub GetDistance. Ten hops of 0.1f should give a Length of exactly 1f and a parameter of 1 for 1f. The five-hop case should give 16777220 and about 0.6 for 16777218f. The two-hop case should give 1 when Length is passed back, which pins the rounding trap. Any existing test that compares lengths bit for bit may need its expected low digits checked, since ordinary curves can shift slightly as well.

@@ -3,6 +3,9 @@
  * constructor samples pointsSize + 1 evenly spaced parameters, sums GetDistance between
  * neighbouring samples, and stores the running length with each t. GetParameter inverts that table
  * with a binary search and linear interpolation, and GetPoint evaluates the curve at the result.
+ *
+ * The running length is summed and stored in double, so that many short steps on a long curve are
+ * not rounded away. The public members still take and return float.
  */
 namespace Gemini
 {
@@ -25,14 +28,18 @@
         {
             this.curve = curve;
             T prev = default(T);
-            float length = 0f;
+            // A float total drops every step shorter than half the spacing of floats at its current
+            // size. From 16777216 on, for example, adding 1 would leave it unchanged.
+            double length = 0d;
 
             // With pointsSize 0, t is 0f / 0, which is NaN.
             for (var i = 0; i <= pointsSize; i++)
             {
                 var t = (float)i / pointsSize;
                 var p = curve(t);
-                length += i == 0 ? 0f : GetDistance(prev, p);
+                // GetDistance returns a float, which is widened before it is added. The first
+                // sample has no predecessor and starts the table at 0.
+                length += i == 0 ? 0d : GetDistance(prev, p);
                 points.Add(new Point()
                 {
                     t = t,
@@ -43,7 +50,11 @@
         }
 
         public Curve<T> Curve => curve;
-        public float Length => points.Last().length;
+
+        /// <summary>
+        /// 曲線の長さ(倍精度の累計を単精度に丸めた値)
+        /// </summary>
+        public float Length => (float)points.Last().length;
 
         public float GetParameter(float length)
         {
@@ -53,13 +64,17 @@
             }
             else if (length >= Length)
             {
+                // Length is the double total rounded to float, and the rounding may go either way.
+                // Comparing with the rounded value means that the Length a caller reads always
+                // lands here, even when it lies slightly below the last entry of the table.
                 return 1;
             }
             else
             {
-                // The range checks above guarantee 0 < length < Length. The lower bound is
-                // therefore at least 1, because points[0] has length 0, and at most the last
-                // index, so both i - 1 and i are valid.
+                // The range checks above guarantee 0 < length < Length. Rounding to float keeps
+                // the order of values, so a float below the rounded total is also below the
+                // unrounded last entry. The lower bound is therefore at least 1, because points[0]
+                // has length 0, and at most the last index, so both i - 1 and i are valid.
                 var i = points.FindLowerBound(length, (p, l) => p.length < length);
 
                 var p0 = points[i-1];
@@ -67,7 +82,9 @@
                 // If the samples are t 0.5 at length 4 and t 0.75 at length 6, a target of 5 gives
                 // r = 0.5 and t = 0.625. The divisor is never zero, because p0.length < length <=
                 // p1.length.
-                var r  = (length - p0.length) / (p1.length - p0.length);
+                // The differences are taken in double, since neighbouring entries may be closer
+                // together than floats of their size can tell apart. Only the ratio is narrowed.
+                var r  = (float)((length - p0.length) / (p1.length - p0.length));
                 return p0.t * (1 - r) + p1.t * r;
             }
         }
@@ -80,7 +97,8 @@
         private struct Point
         {
             public float t;
-            public float length;
+            // Running length from the start of the curve, not rounded to float.
+            public double length;
         }
 
         private Curve<T> curve;
